Someone who has just requested an email code and lands on the email page again, for instance after leaving the app to read the mail, can only have another code sent. The page prefills the stored user's address, not the one the code went to, and has no way back to entering the code already received.

For ten minutes after a request, the page should prefill that address when it is opened without one. Submitting that address should then offer a choice between entering the existing code and requesting a new one. Other addresses and older requests should behave as today.

The page knows only one way forward. When the button or the entry's Completed event fires, the handler raises the loading overlay, sets registerButtonClicked and heads for the server request. Nothing asks whether a code for the same address is already on its way. The constructor has a matching gap: without an email parameter it fills the entry from CurrentUser.Email, which during onboarding is probably empty or at least not the address just typed.

This matters because reading the code usually means switching to a mail app, and the system may end our app in the meantime. RootPage opens this page with no argument and PinPage opens it with null, so both arrive in the branch that forgets the address. The user then retypes it and triggers another mail, which probably makes the code they are holding worthless.

The data needed for this is already in the settings: RequestedCodeEmail and EmailCodeReguestedAt, probably written when the server accepts a request. I only read them, so nothing stored changes. One small check says whether a code was requested recently, and a second says whether the typed address is the one it was requested for. The constructor needs the first and the handler needs the second, which is why I keep them apart.

I prefer asking over skipping the request silently. The mail may never have arrived or the code may have been used already, and this page can't know either, so a new code has to stay one tap away. The alert has two buttons, and only "Code eingeben" returns true. Dismissing it should count as false and lead on to a normal request, which is what a tap does today. The newsletter checkbox complicates this: its choice travels with the request, so it isn't sent when the user goes on with the existing code. The alert text says so, so that the choice isn't lost unnoticed.

The question has to come before the loading overlay, or it would compete with the "Wird geladen" indicator. That means registerButtonClicked must be set before the question too; otherwise a second trigger could open a second alert while the first is waiting. The path to the PIN page clears the flag itself before returning. It also runs before the connectivity check, so an offline user can reach the PIN page; whether that page copes with a missing connection still has to be checked.

Take a code requested for anna@example.org at 10:00 and the page opened without an address at 10:03. Today the entry shows CurrentUser.Email, and submitting anna@example.org goes straight to the request path. With the new lines the entry shows anna@example.org, and submitting it brings up the choice. If the page is opened at 10:15 instead, the age is fifteen minutes, the recent check is false, and both the prefill and the submit go the way they go now.

The address comparison ignores case and surrounding spaces, because phone keyboards like to append a space after a suggestion. The PIN page gets the stored RequestedCodeEmail, not the typed variant. An age of exactly ten minutes no longer counts as recent, and a negative age, after the clock has been set back, doesn't either. Ten minutes is my own choice and should be compared with how long the server accepts a code. An address handed over by the caller, as UserEditPage does with email.Text, still wins over everything else.

Tests should pin the prefill with a recent request, with an old one and with an explicit address. For submitting, they should cover the same address in different case and with a trailing space, a different address, and both answers to the question. The existing-code answer should open the PIN page without a server request, and the button should work again after coming back from there.

@@ -14,6 +14,9 @@
         private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
         bool backButtonClicked;
         bool registerButtonClicked;
+
+        // How long after a request the user is offered to enter that code instead of getting a new one.
+        private static readonly TimeSpan RecentCodeWindow = TimeSpan.FromMinutes(10);
 
         /// <summary>
         /// This is used for onboarding
@@ -43,9 +46,15 @@
             {
                 emailEntry.Text = email;
             }
+            else if (IsCodeRecent())
+            {
+                // The user probably comes back with a code at hand, so show the address it was sent to.
+                emailEntry.Text = Helpers.Settings.RequestedCodeEmail;
+            }
             else
             {
-                // The stored current user's email is used only when no email parameter was given.
+                // The stored current user's email is used only when no email parameter was given
+                // and no code has been requested recently.
                 emailEntry.Text = Helpers.Settings.CurrentUser.Email;
             }
 
@@ -58,6 +67,31 @@
             // Recorded each time the page becomes visible, including when returning from the PIN
             // or offline page.
             Helpers.Settings.EmailPageShown = true;
+        }
+
+        /// <summary>
+        /// Tells whether a code has been requested within the last minutes.
+        /// </summary>
+        private static bool IsCodeRecent()
+        {
+            if (string.IsNullOrWhiteSpace(Helpers.Settings.RequestedCodeEmail))
+            {
+                return false;
+            }
+
+            // A negative age means the clock has been set back, the request time is useless then.
+            var age = DateTime.Now - Helpers.Settings.EmailCodeReguestedAt;
+            return age >= TimeSpan.Zero && age < RecentCodeWindow;
+        }
+
+        /// <summary>
+        /// Tells whether the recently requested code belongs to the given email address.
+        /// </summary>
+        /// <param name="email">Email address as typed by the user.</param>
+        private static bool IsCodeRecentFor(string email)
+        {
+            return IsCodeRecent()
+                && string.Equals(email?.Trim(), Helpers.Settings.RequestedCodeEmail.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public async void backToRegistrationClicked(object sender, EventArgs e)
@@ -83,10 +117,21 @@
             // second trigger from sending a duplicate request.
             if (!registerButtonClicked)
             {
+                registerButtonClicked = true;
+
+                // Asked before the loading overlay is shown, so the overlay does not cover the question.
+                if (IsCodeRecentFor(emailEntry.Text)
+                    && await DisplayAlert("Code bereits angefordert",
+                        "Für diese Adresse wurde vor Kurzem ein Code angefordert. Eine geänderte Newsletter-Auswahl wird nur mit einem neuen Code übernommen.",
+                        "Code eingeben", "Neuer Code"))
+                {
+                    await Navigation.PushAsync(new PinPage(Helpers.Settings.RequestedCodeEmail, false), false);
+                    registerButtonClicked = false;
+                    return;
+                }
+
                 using (Acr.UserDialogs.UserDialogs.Instance.Loading("Wird geladen"))
                 {
-                    registerButtonClicked = true;
-
                     _logger.Debug("Send email clicked");
                     if (await ConnectivityCheck.IsConnectedAsync())
                     {
